Most tables in the extended Jira catalog are declared by repeating the same block of statements, and the copying has left errors behind. FiltersUsers and IssueSecurityLevelMembers both describe themselves as "Query the set up Filters in Jira.", which is the description of Filters, so anyone browsing a cloud instance sees three tables that claim to be the same.

Give those two tables descriptions that say what they return, and make a plain table declarable without restating the shared setup. Table names, order, XPaths, the cloud-only condition, the SupportGetDeleted setting and all other descriptions must stay as they are.

BuildTables declares its tables one after another, and nearly every declaration has the same shape: create a TableDefinition, set a description, perhaps set other:XPath, set SupportGetDeleted to false, add it to Tables. Only the name, the description and the optional XPath carry information. The rest is ceremony that has to be copied correctly each time a table is added.

The copying has already gone wrong. Inside the IsCloudInstance branch, Filters, FiltersUsers and IssueSecurityLevelMembers all carry the text "Query the set up Filters in Jira." That is right for the first and wrong for the other two. FiltersUsers reads from /json/sharedUsers/items, so its rows are the users a filter is shared with, and IssueSecurityLevelMembers is by its name about members of security levels. The descriptions are metadata, so nothing fails; a person choosing a table is simply misled.

I could correct the two strings and stop there. That repairs the symptom, but the next table would still be made by duplicating a block of four or five statements and remembering which parts to alter. The SupportGetDeleted line is the more worrying one to forget, because the header comment promises that every table here sets it, and a block without it would look perfectly ordinary. I want the differing values to sit side by side in one call, where a repeated description stands out, and the shared setting to come along without being asked for.

So I introduce a private method, AddExtendedTable, taking a name, a description and an optional XPath. It builds the definition, applies the description, sets other:XPath only when one is given, sets SupportGetDeleted to false and adds the result to Tables. Nine of the ten tables fit it exactly. Each becomes one statement, and the blank lines between them stay, so the method still reads as one table after another.

IssueChangelogs is the exception. Its comment explains that it repeats on ItemField over the changelog histories as well as having an XPath, so it needs properties no other table here uses. I considered letting the helper accept arbitrary property pairs, but that would bend a simple signature around a single caller and push the explanatory comment into an argument list. It stays written out in full. Since Watchers no longer declares the local variable, the IssueChangelogs statement has to declare table itself, and nothing after it in the method needs that variable any more.

Another route would be a static array of names, descriptions and paths with a loop over it. That suits uniform data, but here it would need a cloud-only marker and would have to be interrupted after Watchers for IssueChangelogs to keep its position. Plain calls keep the order and the IsCloudInstance condition visible in the control flow, which I find easier to check than flags in a table.

The order of operations matters to me even where it probably makes no difference. Today each definition is completely configured before Tables.Add receives it, and the helper keeps to that: description first, then XPath, then SupportGetDeleted, then the add. I therefore don't have to know whether the collection stores the reference or reads the definition at the moment it is added.

Two examples show the effect. For FiltersUsers, the present statements produce a definition with the description "Query the set up Filters in Jira.", an XPath of /json/sharedUsers/items and SupportGetDeleted of false. With the helper, the XPath and the setting are identical and the description becomes "Query the Users that Filters in Jira are shared with." For TimeTrackingProviders, no XPath is set today. The call omits that argument, the parameter is null, and the guard skips the property entirely, so the definition does not end up with a null or empty other:XPath that a reader of the property might treat differently from an absent one.

On the caller side, the class is registered with the operation registry by its type, and neither its name nor its public overrides change, so that registration keeps working. The helper is private and adds nothing to the surface. What clients can notice is limited to the two corrected descriptions. If some consumer matches on description text rather than table name, it would see the difference, but that is unlikely, and the current text could not tell the three tables apart anyway.

Two comments need attention as well. The one at the top of BuildTables talks about each new TableDefinition replacing the local reference, which stops being how the method works, so it should instead say when to use the helper and when to write a table out. The header says the order of the Add calls fixes the table order. With most of those calls moving into the helper, it is clearer to point at the order of the declarations in BuildTables.

A test should build the catalog with the cloud flag on and off and compare the names in order: six tables without it, and the same six followed by Filters, FiltersUsers, TimeTrackingProviders and IssueSecurityLevelMembers with it. It should check that SupportGetDeleted is false on every table, that the XPaths match today's values, and that FavouriteFilters and TimeTrackingProviders have no XPath at all. A last assertion that all descriptions are distinct would catch the exact mistake that prompts this work.

@@ -2,7 +2,7 @@
  * Adds the secondary Jira table definitions to Tables in the same pattern as the core catalog,
  * with Initialize delegating to BuildTables. Six tables are always added. Filters, FiltersUsers,
  * TimeTrackingProviders and IssueSecurityLevelMembers are added only on cloud instances. Every
- * table here sets SupportGetDeleted to false. The order of the Add calls fixes the order of the
+ * table here sets SupportGetDeleted to false. The order in BuildTables fixes the order of the
  * tables, and Complete does nothing with its row.
  */
 using EvdeFen.ODBCm;
@@ -15,16 +15,11 @@
     }
     
     public override void BuildTables() {
-      // Each definition is fully configured before Add, and the next new TableDefinition replaces
-      // the local reference.
-      TableDefinition table = new TableDefinition("Watchers");
-      table.SetDescription("Query the available Watchers in Jira.");
-      table.SetProperty("other:XPath", "/json/watchers");
-      table.SetProperty("SupportGetDeleted", "false");
-      
-      Tables.Add(table);
+      // A table that needs only a name, a description and perhaps an XPath goes through
+      // AddExtendedTable. A table that needs further properties is written out in full.
+      AddExtendedTable("Watchers", "Query the available Watchers in Jira.", "/json/watchers");
 
-      table = new TableDefinition("IssueChangelogs");
+      TableDefinition table = new TableDefinition("IssueChangelogs");
       table.SetDescription("Query the available IssueChangelogs in Jira.");
       // IssueChangelogs repeats on ItemField over each issue's changelog histories, and it also
       // sets an XPath of /json/values.
@@ -36,64 +31,42 @@
       
       Tables.Add(table);
 
-      table = new TableDefinition("FavouriteFilters");
-      table.SetDescription("Query the favourite filters in Jira.");
-      table.SetProperty("SupportGetDeleted", "false");
-      
-      Tables.Add(table);
+      AddExtendedTable("FavouriteFilters", "Query the favourite filters in Jira.");
 
-      table = new TableDefinition("IssuesUsers");
-      table.SetDescription("Query the available Users in Jira and their issues.");
-      table.SetProperty("SupportGetDeleted", "false");
-      
-      Tables.Add(table);
+      AddExtendedTable("IssuesUsers", "Query the available Users in Jira and their issues.");
 
-      table = new TableDefinition("ProjectsUsers");
-      table.SetDescription("Query the available Users in Jira and their projects.");
-      table.SetProperty("SupportGetDeleted", "false");
-      
-      Tables.Add(table);
+      AddExtendedTable("ProjectsUsers", "Query the available Users in Jira and their projects.");
 
-      table = new TableDefinition("GroupsUsers");
-      table.SetDescription("Query the users available in Jira and their associated groups.");
-      table.SetProperty("SupportGetDeleted", "false");
-      
-      Tables.Add(table);
+      AddExtendedTable("GroupsUsers", "Query the users available in Jira and their associated groups.");
 
       // These four tables are cloud-only, which matches the resource files that
       // JiraResourceProvider maps only in its cloud branch.
       if (IsCloudInstance) {
-        table = new TableDefinition("Filters");
-        table.SetDescription("Query the set up Filters in Jira.");
-        table.SetProperty("other:XPath", "/json/values");
-        table.SetProperty("SupportGetDeleted", "false");
-      
-        Tables.Add(table);
+        AddExtendedTable("Filters", "Query the set up Filters in Jira.", "/json/values");
 
-        table = new TableDefinition("FiltersUsers");
-        table.SetDescription("Query the set up Filters in Jira.");
-        table.SetProperty("other:XPath", "/json/sharedUsers/items");
-        table.SetProperty("SupportGetDeleted", "false");
-      
-        Tables.Add(table);
+        AddExtendedTable("FiltersUsers", "Query the Users that Filters in Jira are shared with.", "/json/sharedUsers/items");
 
-        table = new TableDefinition("TimeTrackingProviders");
-        table.SetDescription("Query the list of all time tracking providers.");
-        table.SetProperty("SupportGetDeleted", "false");
-      
-        Tables.Add(table);
+        AddExtendedTable("TimeTrackingProviders", "Query the list of all time tracking providers.");
 
-        table = new TableDefinition("IssueSecurityLevelMembers");
-        table.SetDescription("Query the set up Filters in Jira.");
-        table.SetProperty("other:XPath", "/json/values");
-        table.SetProperty("SupportGetDeleted", "false");
-      
-        Tables.Add(table);
+        AddExtendedTable("IssueSecurityLevelMembers", "Query the members of the issue security levels in Jira.", "/json/values");
 
 
       }
     }
     
+    /// <summary>
+    /// Configures a plain table completely and then adds it. Without an xpath, other:XPath is not set.
+    /// </summary>
+    private void AddExtendedTable(string name, string description, string xpath = null) {
+      TableDefinition table = new TableDefinition(name);
+      table.SetDescription(description);
+      if (xpath != null) {
+        table.SetProperty("other:XPath", xpath);
+      }
+      table.SetProperty("SupportGetDeleted", "false");
+      Tables.Add(table);
+    }
+
     /// <summary>
     /// Nothing is done with the row.
     /// </summary>
